The missing-drawings dialog lists the drawing names, but the user cannot copy them anywhere. To go looking for the files, or to report them, the names have to be typed out by hand. Pressing Ctrl+C in the list should copy every listed name, one per line.

The dialog fills `lstDrawings` from the comma-separated string given to the constructor and offers only OK and Avbryt. A ListBox has no built-in copy. The names the user most needs to act on can therefore only be read off the screen, and a long project can miss many drawings. The dialog is `TopMost` and modal, which makes working from it while searching the disk even more awkward.

I want the list itself to react to Ctrl+C. The list is where the user's attention already is, and this needs no new button. A "Kopiera" button would mean moving the existing buttons and resizing the form, and that is more than this calls for. I hook `KeyDown` on `lstDrawings` in `InitializeComponent`, next to its other settings, so the wiring sits with the control. I copy all entries rather than the selected one, because the list is in single-selection mode and copying just one name rarely helps. Joining with `System.Environment.NewLine` gives one name per line, and that pastes cleanly into mail or a file list. I fully qualify `System.Environment` so no new import is needed. `string.Join` accepts the `object[]` that `Items.CopyTo` fills.

There is one edge case. `Split` always returns at least one element, so an empty `drawingnames` leaves a single blank entry and the joined text is empty. `Clipboard.SetText` throws on an empty string, so I only call it when the text has content. The key is still marked handled either way. Other keys pass through untouched, so arrow navigation and Enter/Esc through `AcceptButton`/`CancelButton` behave as before. The caller builds the string with `String.Join(",", ...)`, and the constructor signature does not change, so existing callers are unaffected. The dialog runs on the UI thread, which is probably STA since it is shown from the main window, so clipboard access is allowed.

For example, with "A.dwg,B.dwg", Ctrl+C in the list currently does nothing. Afterwards the clipboard holds "A.dwg", a newline, then "B.dwg". With "", nothing is copied either way and no exception occurs. A test should raise the key event on the list and check the clipboard text, and also check that an empty list does not throw.

@@ -48,6 +48,7 @@
             lstDrawings.Location = new System.Drawing.Point(12, 42);
             lstDrawings.Name = "lstDrawings";
             lstDrawings.Size = new System.Drawing.Size(360, 160);
+            lstDrawings.KeyDown += lstDrawings_KeyDown;
             //
             //lblQuestion
             //
@@ -91,5 +92,22 @@
             TopMost = true;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ctrl+C copies all listed drawing names, one per line, so they can be pasted elsewhere.
+        /// </summary>
+        private void lstDrawings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            object[] names = new object[lstDrawings.Items.Count];
+            lstDrawings.Items.CopyTo(names, 0);
+            string text = string.Join(System.Environment.NewLine, names);
+            // Clipboard.SetText refuses an empty string, which a single blank entry gives
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+            e.Handled = true;
+        }
     }
 }
